Callers that need the insurer contact's name, for example to address a letter or show it on screen, must stitch `ContactName`, `ContactMiddleName` and `ContactSurname` together themselves. Each caller then has to decide how to handle missing middle names, blank parts and extra spaces. The model should offer a single full contact name that skips missing parts. That value must not change the JSON sent to or received from the portal.

The class keeps the insurer contact's name in three separate string properties: `ContactName`, `ContactMiddleName` and `ContactSurname`. Each one is a plain auto-property with a `DataMember` attribute, and nothing in the class combines them. Any caller that wants a printable name has to write its own concatenation. A naive `ContactName + " " + ContactMiddleName + " " + ContactSurname` gives "Jane Doe" with a double space when the middle name is null, and gives " " (two spaces) when nothing is set. The class is also the base of the company-details types for defendants, claimant representatives and the A2A flow. Through `DefendantsInsurer` it sits inside the provided-services model, so the same gluing code is probably repeated in several places.

I want a read-only `ContactFullName` property on the model. It should take the three parts in order, drop any that are null or whitespace, trim the rest, and join them with single spaces. When no part is present it should return null, not an empty string, so that it matches how the other fields report "not set". The joining logic goes in a small private static helper built on `Where`/`Select` and `string.Join`. `System.Linq` is already imported, so nothing new is needed. The helper sits at the end of the class, away from the properties that mirror the wire format.

The main concern is serialization. The class is a `[DataContract]`, so Json.NET works opt-in and only serializes members marked `DataMember`. A bare computed property would already be skipped. I still mark it `[IgnoreDataMember]` so the intent is explicit and it survives anyone later adding attributes. That keeps `ToJson` output identical. An empty instance still gives {}, and a populated one gains no `contactFullName` key. Deserialization through the constructor is unaffected because no constructor parameter changes. I leave `ToString` alone so its text stays as it is. Subclasses inherit the property for free, and since their names and constructors are untouched, every existing use keeps compiling.

Some examples. With `ContactName` "Jane", `ContactMiddleName` null and `ContactSurname` "Doe", today there is no combined value at all, and a naive concatenation gives "Jane  Doe". The new property returns "Jane Doe". With " Ann " as the name, "   " as the middle name and "Lee" as the surname, it returns "Ann Lee". With all three null it returns null.

Tests should cover several cases: all three parts present, giving "Jane Mary Doe"; a missing or whitespace middle name; only a surname; and all parts missing, which must give null. One more test should serialize an instance with names set and assert that the JSON contains no full-name key. A subclass instance should be checked once to confirm the value is inherited.

@@ -70,6 +70,20 @@
         public string ContactSurname { get; set; }
 
         /// <summary>
+        /// Gets the contact's name, middle name and surname joined by single spaces, skipping
+        /// parts that are null or blank. Returns null when no part is set. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ContactFullName
+        {
+            get
+            {
+                string fullName = JoinNameParts(ContactName, ContactMiddleName, ContactSurname);
+                return fullName.Length == 0 ? null : fullName;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets TelephoneNumber
         /// </summary>
         [DataMember(Name = "telephoneNumber", EmitDefaultValue = false)]
@@ -124,5 +138,17 @@
             // length or format. The nested Address is not validated by this method.
             yield break;
         }
+
+        /// <summary>
+        /// Joins the non-blank name parts, each trimmed, with single spaces
+        /// </summary>
+        /// <param name="parts">Name parts in display order</param>
+        /// <returns>The joined name, or an empty string when no part is set</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
